The room view lookup can only answer one question: does this exact code exist, and what is its description. Someone who half remembers a code, or knows only a word of the description, gets nothing back, and blank input does not even run a query. Screens therefore have no way to offer the available views to choose from. We want to search views by the start of the code or by any part of the description, with blank text giving all of them, ordered by code. Failures should be reported as they are today, and the exact lookup must keep working unchanged.

Today the class answers a single question. FindPogled builds a command whose text ends in an equality test on Pogled, binds the input as an NChar of size 5, and hands back a CSuccesfullNajde in which a match sets Najde and Opis. The header says that blank input skips the query and returns the result untouched. That suits checking a code somebody already knows, but it is no help in finding one.

The callers I know of are in the room panel, which passes a trimmed code from a room object or from the txtPogled box. When the typed code is wrong, the only thing the panel can learn is that it is wrong. To offer a choice it would have to query tblPogledNaSoba itself, and that knowledge belongs here. So I want a second lookup beside the first, returning rows, and I leave FindPogled's signature and results alone. Wiring the list into the panel is separate work.

I consider loosening FindPogled so that it accepts partial text, and I reject it. Its callers presumably treat a hit as confirmation that the code is valid, so a partial match would make a wrong code look right. Its result also has room for only one description. A separate FindPogledi keeps validation strict and lets the search be generous.

For the shape of the result I want both the rows and the outcome. A bare table could not tell a failed query from a search without hits. Returning the same CSuccesfullNajde and passing the table through an out parameter keeps the existing convention: Najde says whether anything matched, and Successful goes to false after an exception that has been shown in a message box. Opis has no single meaning for a list, so I leave it unset and say so in the comment.

The search text cannot be bound the way the code is. A size of 5 would cut a longer word down to its first five characters, so "planina" would be searched as "plani" and could match too much. I bind it as NVarChar without a fixed size. For the condition I prefer CHARINDEX to LIKE, because a percent sign or an underscore typed by the user then stands for itself and needs no escaping. Position 1 in Pogled means the code starts with the text, and any position above 0 in PogledOpis means the description contains it. CHARINDEX gives 0 for an empty search string, so blank input needs its own branch without a condition, which returns every row.

Take a table holding code "M" with description "More" and code "P" with description "Planina". At present FindPogled("Mor") compares "Mor" with both codes, matches neither and leaves Najde as the result object started, and FindPogled("") never queries. With the new lookup, "Mor" yields one row, "M" and "More", because the text is found in the description. An empty string yields both rows, M before P, with Najde true. FindPogled("M") still gives Najde true and "More". Whether "mor" also matches depends on the collation of the database, as the equality test already does.

Several edge cases shape the method. I create both columns before the query runs, so a control bound to them by name still finds them when the query fails. If reading breaks off halfway, I clear the rows, because a partial list would look complete. A null description does not hide a row whose code matches, and it comes out as empty text. Codes are trimmed, since fixed-width values probably carry trailing blanks that would otherwise land in a text box. A null argument throws, in line with the rule FindPogled states for its callers. The reader sits in a using block, since the connection is shared and an open reader would block the next command.

Both lookups read the same table over the same connection, so I move the creation of the command into one small private helper that takes the rest of the statement. FindPogled's SQL text stays the same, including the select list, and its parameter is still added in the same place. I do not flatten its nested error handling, because that would add risk without serving the search. The header comment does need changing, since its remark on blank input would now be true of only one of the two methods.

Tests against a small seeded table should pin down a match by code prefix, a match inside a description, no match with Najde not set, blank and whitespace-only text returning everything in code order, and a percent sign matching only literally. One more should break the connection and expect Successful false with an empty table that has both columns. Running FindPogled straight after a search would confirm that the reader is released.

@@ -1,8 +1,10 @@
 /*
  * Looks up a room view code in tblPogledNaSoba over the connection shared through CSQLConnection
  * and returns a CSuccesfullNajde result. A matching row sets Najde and Opis. Any exception is
- * shown in a message box and sets Successful to false instead of propagating. Blank or
- * whitespace-only input skips the query and returns the result object untouched.
+ * shown in a message box and sets Successful to false instead of propagating. In FindPogled,
+ * blank or whitespace-only input skips the query and returns the result object untouched.
+ * FindPogledi searches the same table by the start of the code or any part of the description
+ * and hands back all matching rows; there, blank input returns every view.
  */
 using System;
 using evveVio.SQLConnection;
@@ -18,6 +20,15 @@
         {
 
         }
+        // Builds a command on the shared connection; sOstatok is the part of the statement that
+        // follows the table name and must hold no user input, only parameter names.
+        private static SqlCommand NapraviKomanda(string sOstatok)
+        {
+            SqlCommand m_command = new SqlCommand();
+            m_command.Connection = CSQLConnection.m_conn;
+            m_command.CommandText = "SELECT * FROM tblPogledNaSoba " + sOstatok;
+            return m_command;
+        }
         public CSuccesfullNajde FindPogled(string sPogled)
         {
             CSuccesfullNajde m_CSuccesfullNajde = new CSuccesfullNajde();
@@ -27,9 +38,7 @@
             {
                 try
                 {
-                    SqlCommand m_command = new SqlCommand();
-                    m_command.Connection = CSQLConnection.m_conn;
-                    m_command.CommandText = "SELECT * FROM tblPogledNaSoba WHERE Pogled =  @Pogled";
+                    SqlCommand m_command = NapraviKomanda("WHERE Pogled =  @Pogled");
                     // The value is bound as a parameter of type NChar, size 5, rather than
                     // concatenated into the SQL text.
                     m_command.Parameters.Add("@Pogled", System.Data.SqlDbType.NChar, 5).Value = sPogled;
@@ -74,6 +83,48 @@
             }
             return m_CSuccesfullNajde;
         }
+        // Fills dtPogledi with the trimmed Pogled and PogledOpis of every matching view, ordered by
+        // code. Najde tells whether there are any rows; Opis is not set. As in FindPogled, callers
+        // must not pass null.
+        public CSuccesfullNajde FindPogledi(string sTekst, out DataTable dtPogledi)
+        {
+            CSuccesfullNajde m_CSuccesfullNajde = new CSuccesfullNajde();
+            // The columns exist even when the query fails, so that controls can be bound to them.
+            dtPogledi = new DataTable();
+            dtPogledi.Columns.Add("Pogled", typeof(string));
+            dtPogledi.Columns.Add("PogledOpis", typeof(string));
+            string m_Tekst = sTekst.Trim();
+            try
+            {
+                SqlCommand m_command;
+                if (m_Tekst.Length > 0)
+                {
+                    // CHARINDEX takes % and _ literally, which LIKE would not.
+                    m_command = NapraviKomanda("WHERE CHARINDEX(@Tekst, Pogled) = 1 OR CHARINDEX(@Tekst, PogledOpis) > 0 ORDER BY Pogled");
+                    m_command.Parameters.Add("@Tekst", System.Data.SqlDbType.NVarChar).Value = m_Tekst;
+                }
+                else
+                {
+                    m_command = NapraviKomanda("ORDER BY Pogled");
+                }
+                using (SqlDataReader m_reader = m_command.ExecuteReader())
+                {
+                    while (m_reader.Read())
+                    {
+                        dtPogledi.Rows.Add(m_reader["Pogled"].ToString().Trim(), m_reader["PogledOpis"].ToString().Trim());
+                    }
+                }
+                m_CSuccesfullNajde.Najde = dtPogledi.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                // A partly read list would look complete, so it is emptied.
+                dtPogledi.Rows.Clear();
+                MessageBox.Show(ex.Message.ToString());
+                m_CSuccesfullNajde.Successful = false;
+            }
+            return m_CSuccesfullNajde;
+        }
 
     }
 }
